Cancelling a TEF payment gives the calling screen nothing to show until it ends. The cancellation goes through several steps with the external manager, one of them a wait with no time limit, and a sale may have both a payment and an entrada to cancel. The operator cannot tell which one is being handled or what the system is waiting for.

Let a caller that cancels the pair optionally receive a short operator text, in Portuguese, as each step begins. A failure while showing that text must not interrupt the cancellation. Existing calls must behave exactly as they do today.

Today `cancelarTEF` with a pagamento and an entrada is a silent call. It checks each record for null and for a TEF Ide, cancels the ones that qualify, and then either returns or throws. Nothing in between reaches the caller, so a screen can only show a generic waiting state for the whole duration.

That silence matters most on the file-based route. It checks the manager, empties the folders, builds a cancellation with a fresh identification number, waits for the response and then moves on to a confirmation. The wait for the response is stated to have no time limit: it ends when the response appears or when the shared `Login.get.Executando_TEF` flag is cleared. An operator who has to act at the manager during that wait gets no hint from this method that it is their turn.

The smallest useful answer is an optional `Action<String>` that receives a text as each step starts. I prefer plain text to a set of step codes, because the purpose is display and a caller would only translate the codes straight back into sentences. An event on the class would be worse: everything here is static, so subscribers would outlive the screen that registered them and would hear about cancellations started elsewhere.

The shape of the overloads needs care. The receiving screen passes two records and the order-finalisation code passes one, and both forms have to keep compiling. A public overload taking one record plus a callback would sit beside the one taking two records, and a call with a literal null as second argument would become ambiguous. So the callback goes only on a three-argument form, and the two-argument form forwards to it with null. The single-record method forwards to a private `cancelar`, which keeps the choice between the API route and the file route exactly as it is. Someone with one record who wants the texts can pass null as the entrada, knowing that this form skips a record without an Ide.

Take a pagamento with a TEF Ide, a null entrada and a branch that uses the file route. At present the caller learns nothing before the return or the exception. With a callback, a successful run delivers five texts in order: "Cancelando o TEF do pagamento.", "Verificando o gerenciador TEF.", "Enviando o pedido de cancelamento.", "Aguardando a conclusão do cancelamento no gerenciador TEF." and "Confirmando o cancelamento no gerenciador TEF.". If the manager check throws, only the first two arrive, and the exception reaches the caller untouched.

Now take both records with an Ide on a branch whose `ModeloTEF` is `ApiPayGo`. The caller gets "Cancelando o TEF do pagamento." and then "Cancelando o TEF da entrada.", with nothing between them, because the inner steps of that route belong to another class. I accept that rather than invent steps I cannot vouch for, and I say so in the summary comment. It still tells the operator which of the two is in progress, and if the second one fails, the last text shown points to the entrada.

The position of the waiting text is deliberate. It goes out after `Executando_TEF` is set to true, not before. A screen could reasonably react to that text by offering a button that clears the flag. If the text came first and the flag were cleared during the callback, the assignment would set it back to true and the request to stop would be lost.

The callback is also foreign code running in the middle of a financial operation. By the time the confirmation text is sent, the response data has already been copied into `Movimento_TEF`, so an exception from a label update or a closed window would leave a cancellation done at the manager but never confirmed. For that reason every text goes through one helper, `informar`, which does nothing for a null callback and ignores whatever the callback throws. Swallowing exceptions is normally a bad habit, but here the callback only displays, and losing a text costs far less than losing the confirmation. The exceptions of the cancellation itself do not pass through that helper.

The callback runs on the calling thread. If a screen makes the call on its interface thread, the text may not be repainted until the method returns, so such a screen probably has to run the cancellation on a worker and marshal the text back. I note the thread in the comment and leave that choice to the caller, since moving threads in here would change how today's calls behave.

Tests should pin down the order of the five texts on a successful file-route run, the two texts for a pair on the API route, and silence for a null record or one without an Ide. They should also check that a callback which always throws does not prevent the confirmation, that clearing the flag inside the waiting text is respected, and that the one-record and two-record forms still work with no callback at all.

@@ -25,11 +25,27 @@
         /// </summary>
         public static void cancelarTEF(Movimento_Financeiro pagamento, Movimento_Financeiro entrada)
         {
+            cancelarTEF(pagamento, entrada, null);
+        }
+
+        /// <summary>
+        /// Same order and rules as the overload without informarEtapa, which receives a short text
+        /// for the operator as each step begins. It may be null and runs on the calling thread. On
+        /// the PayGo API route only the text that opens each record is sent.
+        /// </summary>
+        public static void cancelarTEF(Movimento_Financeiro pagamento, Movimento_Financeiro entrada, Action<String> informarEtapa)
+        {
             if (pagamento != null && pagamento.Movimento_TEF.Ide.isNotEmpty())
-                cancelarTEF(pagamento);
+            {
+                informar(informarEtapa, "Cancelando o TEF do pagamento.");
+                cancelar(pagamento, informarEtapa);
+            }
 
             if (entrada != null && entrada.Movimento_TEF.Ide.isNotEmpty())
-                cancelarTEF(entrada);
+            {
+                informar(informarEtapa, "Cancelando o TEF da entrada.");
+                cancelar(entrada, informarEtapa);
+            }
         }
 
         /// <summary>
@@ -37,15 +53,40 @@
         /// record.
         /// </summary>
         public static void cancelarTEF(Movimento_Financeiro financeiro)
+        {
+            cancelar(financeiro, null);
+        }
+
+        private static void cancelar(Movimento_Financeiro financeiro, Action<String> informarEtapa)
         {
             if (Login.get.Filial.ModeloTEF.Equals((int)Enumerators.Tef.ModeloTef.ApiPayGo))
                 CancelamentoVendaPaygoBLL.cancelarTefApiPayGo(financeiro);
             else
-                cancelarTefGerenciadorPadrao(financeiro);
-        }
-
-        private static void cancelarTefGerenciadorPadrao(Movimento_Financeiro financeiro)
-        {
+                cancelarTefGerenciadorPadrao(financeiro, informarEtapa);
+        }
+
+        /// <summary>
+        /// Hands the text to the caller that asked for it. A failure while showing it must not stop
+        /// a cancellation that the manager may already have carried out, so it is ignored.
+        /// </summary>
+        private static void informar(Action<String> informarEtapa, String etapa)
+        {
+            if (informarEtapa == null)
+                return;
+
+            try
+            {
+                informarEtapa(etapa);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void cancelarTefGerenciadorPadrao(Movimento_Financeiro financeiro, Action<String> informarEtapa)
+        {
+            informar(informarEtapa, "Verificando o gerenciador TEF.");
+
             // Order matters: validate the configuration, run the ATV handshake, then empty the
             // folders again so that the handshake's intpos.sts is not taken for the cancellation's
             // reply.
@@ -53,6 +94,8 @@
             TefBLL.verificaGerenciadorTEF();
             TefBLL.emptyDirectoryTEF();
 
+            informar(informarEtapa, "Enviando o pedido de cancelamento.");
+
             String identificacao = TefBLL.genNumIdentificacao();
             String arquivo = ArquivoCancelamentoVendaTefBLL.gerar(identificacao, financeiro);
 
@@ -87,6 +130,9 @@
 
                 Login.get.Executando_TEF = true;
 
+                // Sent after the flag is set, so that a caller may clear the flag in response.
+                informar(informarEtapa, "Aguardando a conclusão do cancelamento no gerenciador TEF.");
+
                 // This wait has no time limit: it ends when the response appears or when the
                 // shared Login.get.Executando_TEF flag is cleared.
                 while (!File.Exists(Login.get.Filial.Caminho_TEF + "\\RESP\\intpos.001")
@@ -108,6 +154,8 @@
                 financeiro.Movimento_TEF.Via_Reduzida_Comprovante = retorno.CupomReduzido_711XXX;
                 financeiro.Movimento_TEF.Via_Cliente_Comprovante = retorno.ViaClienteComprovante_713XXX;
                 financeiro.Movimento_TEF.Via_Estabelecimento_Comprovante = retorno.ViaEstabelecimentoComprovante_715XXX;
+
+                informar(informarEtapa, "Confirmando o cancelamento no gerenciador TEF.");
 
                 // Clears the cancellation's files so that the confirmation's replies are the only
                 // ones present.
